The firmware upgrade menu item can be enabled when choosing it cannot work. With an upgrade available for the bound fitting, it is offered even outside an active session, where choosing it does nothing. It is also offered when the communications view is not the current one, where choosing it fails with a null reference. And the upgrade is started even if the communications view itself says it cannot run at that moment. The item should be enabled only when an upgrade can really be started, and triggering it at any other time should quietly do nothing.

The class answers two questions separately: whether the item is enabled, and what happens when it is chosen. The answers rest on different facts. EnabledState looks at the bound fitting and asks whether a firmware, product or tier upgrade is available for its supported side. Action looks at AppController.Instance.IsSessionActive and then reaches into the communications view. Neither side knows the other's conditions, so the item can promise something that the action cannot deliver.

The mildest form is the session. The parameterless Action does nothing when IsSessionActive is false, which is right, but EnabledState never reads that property. Take a bound fitting with a firmware upgrade available and IsSessionActive equal to false. Today EnabledState gets past the missing-fitting check, finds the upgrade and reports Enabled, and choosing the item has no effect at all. With the session condition in EnabledState too, the same input gives Disabled.

The harsher form is in Action(Side). It casts CurrentView with "as CommunicationsView" and dereferences the result in the same expression. An "as" cast yields null when the object is of another type or is itself null, so with a session active and any other view current, the access to CommunicationsViewModel throws a NullReferenceException. The cast allows for a mismatch and the very next member access forgets it. Under the new lines that input finds no command, so Action(Side) returns without doing anything and EnabledState reports Disabled.

The third gap is that UpgradeCommand.Execute(null) is called without asking CanExecute first. In WPF the two belong together: a bound button asks CanExecute for us, but code that calls Execute directly has to ask for itself. Many command implementations run their delegate from Execute whatever CanExecute would say. So if the command answers false, the present code still pushes it to run, and EnabledState has no idea that it would be refused.

The last two come from one missing piece, a single place that answers whether there is an upgrade command that can run now. I put that into a private helper, FindReadyUpgradeCommand, which returns the command or null. Action(Side) executes what it gets back, and EnabledState only checks that something came back. Returning the command rather than a bool means Action(Side) does not have to walk the view a second time, and the two methods cannot drift apart on what ready means.

I consider simply having Action call EnabledState and stop on Disabled, but that goes too far. It would make the action depend on the availability checks of the bound fitting, and the communications fitting proxy and the data context service provider both call the parameterless Action from code. They may have their own reasons to start an upgrade, so I do not want to add an availability condition there. What changes for them is narrow: where the call throws today because the view is not there, or pushes a command that refuses, it now does nothing.

The session check stays in the parameterless Action and does not move into the helper. Action(Side) does not test the session today, and a direct call to it should not acquire that condition by accident. EnabledState therefore tests the session itself and then asks the helper. The order matters a little: a missing fitting is still answered first, the session second, and the view is touched only after both pass. That keeps EnabledState from reaching into the communications controller when no session exists, a time when its parts are probably not set up.

Inside the helper I use null-conditional access along the path from the controller to the command. EnabledState is likely to be asked far more often than the action is run, so a view whose view model is not attached yet must read as not ready and not as an exception while a menu is being drawn. The return type is written as System.Windows.Input.ICommand in full. That is the standard WPF contract with CanExecute, and spelling it out avoids any clash with a similarly named type in the imported namespaces. It does assume that UpgradeCommand converts to that interface, which is what a view model command for WPF binding almost certainly does.

One thing still has to be checked: how often the menu asks for EnabledState. If it asks each time the menu opens, the item follows the command's state without further work. If it caches the answer, the item could lag behind, but even then Action(Side) asks CanExecute again at the moment of the call, so a stale Enabled leads to a harmless no-op and not to a refused upgrade being forced. CanExecute should also be cheap, which is the usual expectation for such a method.

The comments need a small update along with this. The summary of Action(Side) should say that it may do nothing, since a caller would otherwise expect an upgrade to start. The remark about the session in the parameterless Action should point to the matching condition, so that whoever changes one remembers the other. EnabledState gets a summary that states all its conditions together.

A test should pin down the combinations. With an upgrade available, an active session, the communications view current and CanExecute true, the item is Enabled and Action executes the command exactly once with a null parameter. Turning off any one of the session, the view or CanExecute must give Disabled, and the parameterless Action must then neither throw nor execute. One more case keeps the two concerns apart: everything ready but no upgrade of any kind available still gives Disabled, while Action still executes the command as it does now.

@@ -22,7 +22,8 @@
         /// </summary>
         public void Action()
         {
-            // Do not execute if not in session.
+            // Do not execute if not in session. EnabledState() applies the same condition, so keep
+            // the two in step.
             if (AppController.Instance.IsSessionActive)
             {
                 // Ignored outside an active session; the side passed comes from the session's
@@ -33,12 +34,22 @@
 
         /// <summary>
         /// Executes the command (The Side value is overridden by ConnectionTaskViewModel).
+        /// Nothing happens while the communications view is not able to start an upgrade.
         /// </summary>
         /// <param name="side">Side.</param>
         public void Action(Side side)
         {
+            System.Windows.Input.ICommand upgradeCommand = FindReadyUpgradeCommand();
+
+            // The view may have changed since the item was enabled, or the call may not come from
+            // the menu at all.
+            if (upgradeCommand == null)
+            {
+                return;
+            }
+
             // Note that this triggers the key binding command but not necessarily the menu item command (pun intended).
-            (InspireController.Instance.CommunicationsController.CurrentView as CommunicationsView).CommunicationsViewModel.ConnectionTaskViewModel.UpgradeCommand.Execute(null);
+            upgradeCommand.Execute(null);
         }
 
         public string DisplayString()
@@ -46,12 +57,30 @@
             return UITranslator.GetString(InspireStringEnums.InspireStringKeys.FirmwareUpgrade);
         }
 
+        /// <summary>
+        /// Specify when this menu item should be enabled.
+        /// An upgrade has to be available for the bound fitting, and it has to be possible to
+        /// start it: a session is active and the communications view accepts the command.
+        /// </summary>
+        /// <returns>Integer representation of this item's enabled state</returns>
         public int EnabledState()
         {
             FittingModel fittingState = CurrentViewManager.Instance.BoundFittingState;
 
             // Without a bound fitting there is nothing to upgrade, so the item stays disabled.
             if (fittingState == null)
+            {
+                return (int)MenuItemState.Disabled;
+            }
+
+            // Action() is ignored outside an active session, so do not offer the item there.
+            if (!AppController.Instance.IsSessionActive)
+            {
+                return (int)MenuItemState.Disabled;
+            }
+
+            // An available upgrade is of no use while the communications view cannot start it.
+            if (FindReadyUpgradeCommand() == null)
             {
                 return (int)MenuItemState.Disabled;
             }
@@ -66,6 +95,29 @@
             }
 
             return (int)MenuItemState.Disabled;
+        }
+
+        /// <summary>
+        /// Finds the upgrade command of the communications view, provided it can run right now.
+        /// </summary>
+        /// <returns>
+        /// The upgrade command, or null when the communications view is not the current view or
+        /// its command cannot be executed at the moment.
+        /// </returns>
+        private static System.Windows.Input.ICommand FindReadyUpgradeCommand()
+        {
+            // The cast gives null when another view, or no view, is current.
+            CommunicationsView communicationsView = InspireController.Instance.CommunicationsController?.CurrentView as CommunicationsView;
+
+            System.Windows.Input.ICommand upgradeCommand = communicationsView?.CommunicationsViewModel?.ConnectionTaskViewModel?.UpgradeCommand;
+
+            // Execute does not have to check CanExecute by itself, so ask before handing it out.
+            if (upgradeCommand == null || !upgradeCommand.CanExecute(null))
+            {
+                return null;
+            }
+
+            return upgradeCommand;
         }
 
         public int CheckedState()
